The settings screen can only be driven with the mouse. From the keyboard, every section button is a separate Tab stop, there is no way to step through sections with the arrow keys, and nothing like the usual Ctrl+Tab or Ctrl+Page Down switches to the next section. Without the technician view, the list also still shows Account, Recordings and Business, and picking one just opens This computer.

The section list should work from the keyboard. Tab should stop at the list once, then Up, Down, Home and End move through it. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+Page Down and Ctrl+Page Up should switch sections from anywhere on the screen, wrapping at either end. Sections that cannot open here should be hidden and skipped.

Today the view receives keys through a single KeyDown handler, and that handler reacts only to Escape. It marks the key handled and raises CloseRequested. Focusable is set on the view and Show calls Focus() after building each page, so Escape works wherever focus sits inside the overlay. Nothing else is wired up. The section list is a plain StackPanel of buttons, so keyboard focus travels through it one button at a time. A keyboard user who wants the Network check page has to Tab past every earlier section button and then press Space. Once focus is inside a page, the only way back is to Tab the whole way around.

There is a second, related awkwardness. Show redirects Account, Recordings and Business to "This computer" when there is no technician view, because those pages dereference _tech. The constructor still builds and shows a button for each of them. So the list offers three entries that can never open, and clicking one highlights This computer instead. That matters even more once sections can be stepped through with keys. An arrow key that lands on a dead entry and snaps back to This computer would make stepping feel broken. The same test has to decide both which buttons are visible and which sections stepping visits, so I treat both as one piece of work.

I start by moving that rule out of Show's inline pattern into a small static list of technician-only sections. A public IsAvailable check builds on it: a name is available when it is one of SectionNames and either the technician view exists or the name is not technician-only. Show keeps its two fallbacks in the same order. Unknown names still become "Account". Then, if that name is not available, it becomes "This computer". For every input that matches what the pattern did before. Show("Foo") without a technician view still ends at "This computer", and Show("Recordings") with one still opens Recordings. The constructor sets each button's IsVisible from the same check. _tech is assigned before the loop, so the check sees the real value. The hidden buttons stay in _navButtons, and Show's restyling loop still touches them harmlessly.

For stepping I add one core routine. It takes a delta, the section to step from, and whether keyboard focus should follow. It builds the ordered array of available sections, finds the starting one, and moves by the delta with wrap-around using ((i + delta) % n + n) % n. Plain modulo is not enough for negative indices. A public Step(delta) steps from Current and puts focus on the view, which suits the global shortcuts and gives tests a direct handle. The array can never be empty, because This computer, Unattended access and the other non-technician sections are always available.

There is one edge in the starting point. Current reads "Account" until Show is first called. Without a technician view, "Account" is not in the available array, so the index comes back as -1. When the index is missing, I treat it as -1 for forward steps and 0 for backward ones. Forward then lands on the first available section and backward on the last. Without a technician view the available array is This computer, Unattended access, Permissions, Connections, Video and input, Updates, Network check, About. Step(1) from that initial state gives index 0, "This computer". Step(-1) gives (0 - 1 + 8) % 8 = 7, "About". Without the special case, Step(-1) would have computed ((-2 % 8) + 8) % 8 = 6 and opened Network check, which is surprising.

The global shortcuts go into the existing OnKeyDown as an else branch after Escape. Control with Tab, Page Down or Page Up qualifies. Page Up, and Tab with Shift also held, step back; the other two step forward. The handler marks the key handled before stepping, as the Escape branch already does. That matters for Ctrl+Tab in particular, because the top-level keyboard navigation would otherwise also move focus. With the technician view present and About showing, Ctrl+Tab wraps to Account. Ctrl+Shift+Tab from Account goes to About. Today both keys do nothing useful here.

Inside the section list I want the familiar list behaviour rather than more shortcuts. I set the StackPanel's tab navigation to KeyboardNavigationMode.Once, so Tab enters the list at a single button instead of visiting all eleven. I also attach a KeyDown handler to the StackPanel itself. It acts only when the key event's source is a section button carrying a string Tag and no modifiers are held. Modified keys fall through to the view's handler, so Ctrl+Tab still works while a section button has focus. Up and Down step from the focused button's own Tag rather than from Current. After a Tab into the list, the focused button need not be the shown section, and stepping should continue from where the user actually is. Home and End jump to the first and last available section. Any other key returns without marking anything handled, so Space and Enter still press the button as before.

Focus is the subtle part. Show ends with Focus() on the view itself. For arrow-key browsing that would throw focus out of the list after every press, so the second Down would arrive at the view and do nothing. I split Show into the public single-argument form, which keeps today's behaviour exactly, and a private form with a focusNav flag. Only the list's key handler passes true. In that case the chosen section's button receives focus with NavigationMethod.Directional, so the focus adorner shows. Otherwise the view is focused as now. Both targets are inside the view, so Escape and the Ctrl shortcuts keep bubbling to OnKeyDown. I adjust the comment that says focus returns to the view.

Take an example. Without the technician view, focus is on the "Video and input" button and the user presses Down. The handler steps from "Video and input" over the available array and lands on "Updates". Recordings and Business are skipped because they are not in the array. Show builds the Updates page and the Updates button takes focus. Pressing Down again from "About" wraps to "This computer". Today the same Down press is ignored by everything in this view.

I considered reacting to bare Up and Down anywhere in the view. I rejected that because those keys belong to the page's own controls and to scrolling. Text boxes, radio buttons and the scroll viewer all have a claim on them, and stealing them would break editing the recording key or moving between radio choices. Scoping the arrow keys to a focused section button avoids that. The Ctrl chords are the conventional way to switch pages in a tabbed screen. I also considered hiding unavailable buttons without changing Show's fallback. That would leave two separate definitions of "technician-only" to drift apart, which is why both now go through IsAvailable.

One limitation is worth noting. The scroll viewer probably handles Page Up and Page Down itself when focus is inside a page, without regard to modifiers, so Ctrl+Page Down may be swallowed there. Ctrl+Tab has no such competitor and still works from inside pages. I would rather accept that than listen for handled events too. That would also make Escape fire when, for example, an open drop-down has already used it.

Callers do not have to change. MainWindow still calls Show with an optional section name and gets the same fallbacks and the same focus on the view. The existing tests that read AllowList, call RefreshAllowList and Forget, and refresh the unattended panel go through none of the new paths. The visible differences are the hidden technician-only buttons, the new shortcuts, and the new public members Step, IsAvailable and AvailableSections.

Tests should pin several things down. Without a technician view, Step(1) from a fresh view shows "This computer" and Step(-1) shows "About". With one, Step(1) from About wraps to Account. Stepping never lands on Account, Recordings or Business without a technician view, and their buttons are not visible. Show("Recordings") without a technician view still ends on "This computer". Finally, a Down key raised on a focused section button leaves focus on the next visible button rather than on the view.

@@ -51,6 +51,11 @@
         "IconAccount", "IconLock", "IconKey", "IconBadge", "IconRemote",
         "IconPanelRight", "IconFile", "IconBadge", "IconRestart", "IconNetwork", "IconInfo"
     ];
+    /// <summary>
+    /// The sections that need the technician view. Without it their buttons are hidden, Show sends
+    /// them to This computer, and keyboard stepping skips them.
+    /// </summary>
+    static readonly string[] TechSections = ["Account", "Recordings", "Business"];
 
     readonly EngineClient _engine;
     readonly PrivacyView _privacy;
@@ -108,6 +113,10 @@
         Focusable = true;
 
         var nav = new StackPanel { Spacing = 2, Width = 210, Margin = new(0, 0, 16, 0) };
+        // Tab stops at the section list once instead of at every button; inside it, Up, Down, Home
+        // and End move between sections (OnNavKeyDown).
+        KeyboardNavigation.SetTabNavigation(nav, KeyboardNavigationMode.Once);
+        nav.KeyDown += OnNavKeyDown;
         nav.Children.Add(Ui.Text("Settings", 18, FontWeight.SemiBold, Ui.Brush("Heading")));
         for (int i = 0; i < SectionNames.Length; i++)
         {
@@ -120,6 +129,9 @@
             // Show compares this Tag to the chosen section to decide which button gets the
             // highlighted styling.
             b.Tag = name;
+            // Sections that need the technician view are hidden without it; Show would only send
+            // them to This computer.
+            b.IsVisible = IsAvailable(name);
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
             b.HorizontalContentAlignment = HorizontalAlignment.Left;
             AutomationProperties.SetName(b, name);
@@ -187,17 +199,49 @@
             e.Handled = true;
             CloseRequested?.Invoke();
         }
+        else if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Key is Key.Tab or Key.PageDown or Key.PageUp)
+        {
+            // Ctrl+Tab and Ctrl+Page Down go to the next section, Ctrl+Shift+Tab and Ctrl+Page Up to
+            // the previous one, wrapping at either end. Handled first so the top level does not
+            // also move focus on Ctrl+Tab.
+            e.Handled = true;
+            var back = e.Key == Key.PageUp || (e.Key == Key.Tab && e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            Step(back ? -1 : 1);
+        }
+    }
+
+    void OnNavKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only for a focused section button with no modifiers held; modified keys bubble on to
+        // OnKeyDown, and other keys (Space, Enter) still press the button.
+        if (e.Source is not Button { Tag: string from } || e.KeyModifiers != KeyModifiers.None) return;
+        var open = AvailableSections;
+        switch (e.Key)
+        {
+            case Key.Up: Step(-1, from, true); break;
+            case Key.Down: Step(1, from, true); break;
+            case Key.Home: Show(open[0], true); break;
+            case Key.End: Show(open[open.Count - 1], true); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     void OnDetached(object? sender, VisualTreeAttachmentEventArgs e) => Cleanup();
 
-    public void Show(string section)
+    public void Show(string section) => Show(section, false);
+
+    /// <summary>
+    /// focusNav is set when the section list is browsed with the keyboard: focus then moves to the
+    /// chosen section's button instead of the view, so the next arrow key carries on from there.
+    /// </summary>
+    void Show(string section, bool focusNav)
     {
         // Unknown names fall back to Account. For example, Show("Foo") becomes "Account", and with
         // no technician view the next check turns that into "This computer".
         if (Array.IndexOf(SectionNames, section) < 0) section = "Account";
         // Without the technician view, its sections fall back to This computer.
-        if (_tech == null && section is "Account" or "Recordings" or "Business")
+        if (!IsAvailable(section))
             section = "This computer";
         Current = section;
         // The previous page's subscriptions and watcher must stop before the next page registers
@@ -228,10 +272,41 @@
             "Network check" => NetworkSection(),
             _ => AboutSection(),
         };
-        // A new page starts at the top rather than at the previous page's scroll position, and
-        // focus returns to the view so Escape keeps working.
+        // A new page starts at the top rather than at the previous page's scroll position. Focus
+        // returns to the view, or to the chosen section button when browsing with the keys; both
+        // are inside this view, so Escape and the section shortcuts keep working.
         _scroll.Offset = default;
-        Focus();
+        if (focusNav && _navButtons.FirstOrDefault(b => (string?)b.Tag == section) is { } chosen)
+            chosen.Focus(NavigationMethod.Directional);
+        else
+            Focus();
+    }
+
+    /// <summary>
+    /// True for a name in SectionNames that can be opened here: the technician-only sections need
+    /// the technician view.
+    /// </summary>
+    public bool IsAvailable(string section) =>
+        Array.IndexOf(SectionNames, section) >= 0 && (_tech != null || Array.IndexOf(TechSections, section) < 0);
+
+    /// <summary>The sections that can be opened here, in the order of SectionNames.</summary>
+    public IReadOnlyList<string> AvailableSections => SectionNames.Where(IsAvailable).ToArray();
+
+    /// <summary>
+    /// Shows the section delta places from Current among the available ones, wrapping at either
+    /// end. Focus goes to the view, as after a click.
+    /// </summary>
+    public void Step(int delta) => Step(delta, Current, false);
+
+    void Step(int delta, string from, bool focusNav)
+    {
+        var open = SectionNames.Where(IsAvailable).ToArray();
+        var i = Array.IndexOf(open, from);
+        // Before the first Show, Current reads "Account", which is not available without the
+        // technician view: forward then starts at the first section and back at the last.
+        if (i < 0) i = delta > 0 ? -1 : 0;
+        var n = open.Length;
+        Show(open[((i + delta) % n + n) % n], focusNav);
     }
 
     // ---- pages -----------------------------------------------------------------
